A game event condition that is set up wrongly gives no sign of it. With the flag or loadout check switched on but its name left empty, or with a temp follower slot outside the array, the check is silently skipped and the condition can pass. With a minimum difficulty above the maximum, the condition can never pass, and nothing says why. Event authors should get a Unity console warning that states the faulty setting, its effect, and the condition's enabled checks. Whether a condition passes must not change, and callers with no temp followers to offer should not trigger a warning.

IsLegal mixes two questions in single if statements: is this check configured sensibly, and does the convoy satisfy it. The flag test requires checkFlag and a non-empty eventFlagName before it asks the convoy anything. The loadout test does the same with loadoutName, and the temp follower test folds its bounds checks into the same expression. When the configuration half fails, the whole expression is false and control moves on as though the condition were met. An author who ticks the box and forgets the name gets an option that is open to everyone.

The difficulty check fails the other way. If minDifficulty is above maxDifficulty, every difficulty is either below the minimum or above the maximum, so the check returns false each time. The option never appears, which looks exactly like an ordinary unmet requirement. In all four cases the mistake lies in the data, and this method is where the settings and their effect meet, so it is the natural place to speak up.

I want to keep every result as it is. Turning an empty name into a failure, or throwing, would be stricter, but existing events may rely on the lenient outcome without anyone knowing, and an exception while choosing an event would probably interrupt play over an authoring slip. A warning through Debug.LogWarning fits better than LogError, because the method still returns a usable answer and Unity's test runner treats unexpected error logs as failures.

For the flag and the temp follower I split the configuration question from the convoy question, so the first branch warns and the second can still return false. Take tempFollowerSlot 2 with an array of two followers. Today 2 < 2 is false, the statement is skipped and nothing is said. Afterwards the check still does not reject the condition, but the console reads that tempFollowerSlot 2 is out of range for 2 temp follower slot(s), so the follower check is skipped. With slot 1 and a null entry there, both forms return false, and no warning appears.

A null tempFollowers array has to stay silent. The start node evaluates its condition with null for the followers, so null there means that there is nothing to check yet, not that the setup is wrong. A negative slot or an empty array does warn once an array is passed. Whether any caller legitimately passes an empty array still has to be checked; if one does, the warning is noise, though the result is unaffected.

A condition has no reference to the event that owns it, so a message saying only that loadoutName is empty would be hard to trace across many events. I therefore route all four warnings through one private method, WarnSetup, which appends the settings of every enabled check: flag name and expected state, game mode, difficulty range, slot and loadout. If checkLoadout is on with an empty name alongside a flag check, the flag name in the same line probably leads the author to the right node.

There are limits I accept. IsLegal still returns at the first unmet check, so a fault in a later check is reported only once the earlier ones pass. A flag name made only of spaces is not empty, so it is still trimmed and looked up as before, without a warning. The warning also repeats on each evaluation; suppressing repeats would need extra state on a serializable class, which seems a poor trade for a message that goes away once the data is fixed.

Tests should pin both halves. For an empty flag name, an empty loadout name and a slot equal to the array length, the expected outcome is true with one warning each when only that check is enabled. For a minimum above the maximum it is false with one warning. A null follower array with checkTempFollower set should give true and no warning, and a correctly configured condition should stay quiet whether it passes or fails.

@@ -47,12 +47,18 @@
 
         public bool IsLegal(ConvoyHolder convoy, Follower[] tempFollowers)
         {
-            if (checkFlag && !string.IsNullOrEmpty(eventFlagName)
-                && convoy.HasEventFlag(eventFlagName.Trim()) != eventFlagExists)
-                return false;
+            if (checkFlag)
+            {
+                if (string.IsNullOrEmpty(eventFlagName))
+                    WarnSetup("checkFlag is set but eventFlagName is empty, so the flag check is skipped");
+                else if (convoy.HasEventFlag(eventFlagName.Trim()) != eventFlagExists)
+                    return false;
+            }
 
             if (checkDifficulty)
             {
+                if (minDifficulty > maxDifficulty)
+                    WarnSetup("minDifficulty is above maxDifficulty, so the condition can never be met");
                 if (ConvoyHolder.Difficulty < minDifficulty || ConvoyHolder.Difficulty > maxDifficulty)
                     return false;
             }
@@ -60,12 +66,21 @@
             if (checkGameMode && ConvoyHolder.Instance.GetGameMode() != gameMode)
                 return false;
 
-            // Fails only when the array is non-null, the slot is in range and that slot is empty;
-            // a null array or an out-of-range slot passes.
-            if (checkTempFollower && tempFollowers != null
-                && tempFollowerSlot >= 0 && tempFollowerSlot < tempFollowers.Length
-                && tempFollowers[tempFollowerSlot] == null)
-                return false;
+            // Fails only when the array is non-null, the slot is in range and that slot is empty.
+            // A null array means the caller has no followers to check and passes silently; an
+            // out-of-range slot passes too, but with a warning.
+            if (checkTempFollower && tempFollowers != null)
+            {
+                if (tempFollowerSlot < 0 || tempFollowerSlot >= tempFollowers.Length)
+                    WarnSetup(string.Format(
+                        "tempFollowerSlot {0} is out of range for {1} temp follower slot(s), so the follower check is skipped",
+                        tempFollowerSlot, tempFollowers.Length));
+                else if (tempFollowers[tempFollowerSlot] == null)
+                    return false;
+            }
+
+            if (checkLoadout && string.IsNullOrEmpty(loadoutName))
+                WarnSetup("checkLoadout is set but loadoutName is empty, so the loadout check is skipped");
 
             // Passes if loadoutName matches either the class loadout ID or the convoy loadout ID,
             // with the class loadout checked first.
@@ -82,6 +97,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports settings that make no sense, without affecting what IsLegal returns. The enabled
+        /// checks are listed because a condition does not know which event it belongs to.
+        /// </summary>
+        void WarnSetup(string problem)
+        {
+            string settings = string.Empty;
+            if (checkFlag) settings += " flag '" + eventFlagName + "' exists=" + eventFlagExists + ";";
+            if (checkGameMode) settings += " game mode " + gameMode + ";";
+            if (checkDifficulty) settings += " difficulty " + minDifficulty + " to " + maxDifficulty + ";";
+            if (checkTempFollower) settings += " temp follower slot " + tempFollowerSlot + ";";
+            if (checkLoadout) settings += " loadout '" + loadoutName + "';";
+            Debug.LogWarning("Game event condition is set up wrongly: " + problem + ". Enabled checks:" + settings);
         }
     }
 
